The SPI play step that takes its index from registers can generate a wrong call without any complaint. If one of its operands turns out not to be a register or register pair, it simply vanishes from the arguments, and the slot it should have filled is marked as unused. If the operands need more than the eight available slots, the surplus goes out as well and the argument list is too long. Both cases should stop code generation with a message that gives the cause and the step's location. Operand combinations that fit today must generate exactly what they do now.

The step turns its operands into a flat list of expressions. According to the comment above the loop, a Reg contributes its page and name, and a RegPair contributes page and name for the "l" register and then for the "h" register. That makes two expressions for the first and four for the second. After the loop, unused page/RAM pairs are appended while the list is shorter than 8.

There are two holes in this. The same comment says that operands of any other type add nothing, so such an operand is lost and the padding hides the loss. The padding loop also only looks at the lower side: `while (opExprList.Count < 8)` brings a short list up to 8 and lets a longer one through untouched. In both cases the generator returns as if all were well, and the mistake probably only shows when the wrong sound plays or the assembler rejects the call.

Take Op1 as a Reg and Op2 as something that resolves to a plain constant. Today Op1 gives 2 expressions, Op2 gives none, and three unused pairs bring the list to 8. The result looks just like a step that was written with Op1 alone. With the new branch, reaching Op2 throws an `InvalidOperationException` that names the type it resolved to, so the two programs can no longer be confused.

Now take three RegPair operands. They give 12 expressions, the padding condition is false at once, and the list goes on with 12 entries where 8 are meant to be. Whatever follows the operands then probably lands in the wrong position, since macro arguments are read by place. With the new check, 12 is greater than `OperandSlots` and generation stops with a message giving both numbers. One RegPair with three Reg operands is the smallest overflow, at 10. Two RegPair operands give exactly 8, pass the check, need no padding and come out as before.

I considered turning a constant into an expression instead of refusing it. But the slots hold page and name pairs, so a constant has no register to offer there, and the macro would probably treat the value as an address. Cutting the list down to 8 is no better, because it drops part of the index, which is the very fault I want to remove. Refusing is the only answer that does not guess at what the program meant.

A normal compile error would be friendlier than an exception. It would need an error identifier that fits these cases, though, and borrowing an unrelated one would mislead the user. Validation probably already limits the total register width, which would make the overflow rare in practice; that still has to be checked. I therefore treat both conditions as a last line of defence at the point where the arguments are built. It also has to be checked that code generation is not run for a program that already failed validation, since an unresolved operand would then raise this exception on top of the proper error.

Null operands keep their meaning: they are skipped, and the new `else` belongs to the type test, so it is only reached for an operand that is set. A step with no operands at all still gets four unused pairs. I leave that alone, because nothing the user wrote is lost there. The limit becomes a named constant so that the overflow check and the padding cannot drift apart, and the summary on the operands now states what they must resolve to and what happens otherwise.

A test should pin down the boundary from both sides: two RegPair operands, and one RegPair with two Reg operands, generate unchanged, while one RegPair with three Reg operands throws. Another should give a Reg followed by a non-register operand and expect the exception, then swap the two to show that position does not matter. A single Reg should still be padded with three unused pairs. It is also worth looking at how the location reads in the message, as its text form is used directly.

@@ -25,6 +25,11 @@
         private bool sMode;
         private int bitWidth;
         private bool inc;
+        /// <summary>
+        /// Number of macro arguments that hold operand expressions. A Reg takes two of them, a
+        /// RegPair takes four.
+        /// </summary>
+        private const int OperandSlots = 8;
 
         public StepSystemFunctionSpiPlayR(bool sMode)
         {
@@ -35,7 +40,10 @@
 
         /// <summary>
         /// Operands are emitted in Op1 to Op4 order, and null ones are skipped. Op1 and Op2 are
-        /// cleared by the constructor; Op3 and Op4 start null by default.
+        /// cleared by the constructor; Op3 and Op4 start null by default. Every operand that is
+        /// set has to resolve to a Reg or a RegPair, and all of them together have to fit into
+        /// OperandSlots expressions. Otherwise codegen throws an InvalidOperationException
+        /// instead of emitting a call with a wrong index.
         /// </summary>
         public Operand Op1 { get; set; }
         public Operand Op2 { get; set; }
@@ -223,7 +231,8 @@
 
             List<INyasmExpression> opExprList = new List<INyasmExpression>();
             // A Reg adds its page and name. A RegPair adds the page and name of the name+"l"
-            // register, then of the name+"h" register. Operands of any other type add nothing.
+            // register, then of the name+"h" register. An operand of any other type has no register
+            // to offer and stops code generation; skipping it would silently change the index.
             foreach (var op in new[] { Op1, Op2, Op3, Op4 })
             {
                 if (op != null)
@@ -242,12 +251,26 @@
                             hrg.Page.AsExpression(), (op.RegisterValue + "h").AsExpression()
                         });
                     }
-                }
+                    else
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "SPI play operand at {0} resolves to {1}, but only Reg and RegPair can supply the index.",
+                            Location, op.Type));
+                    }
+                }
+            }
+            // Two pairs fill the slots exactly. Anything longer would push the arguments that
+            // follow the operands out of their positions.
+            if (opExprList.Count > OperandSlots)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SPI play operands at {0} need {1} argument slots, but only {2} are available.",
+                    Location, opExprList.Count, OperandSlots));
             }
             // Pads with unused page/RAM pairs. One 8-bit register gives 2 expressions and three
             // pairs are added to reach 8; one pair plus one register gives 6 and one pair is
             // added.
-            while (opExprList.Count < 8)
+            while (opExprList.Count < OperandSlots)
             {
                 opExprList.Add(FirmwareApi.RamPageNoUsed);
                 opExprList.Add(FirmwareApi.RamNoUsed);
